The command that returns a stock item's profile mixes two jobs in one method: working out which profile belongs to the item, and deciding what to send back. As a result, the "nothing found" reply is written out twice, once for a missing item and once for a missing profile, and the two could drift apart. Please separate the lookup from the reply so that the empty answer is decided in a single place. Callers must notice nothing: the same parameter, the same profile fields, and the same empty successful reply in both missing cases.

MainBody currently does everything in one run. It reads the StockReference parameter, finds the first stock item with that reference, finds the first profile whose StockProfileCode matches the item's, fills a StockProfileDTO and wraps it in Success. Between those steps sit two early exits, one when stockItem is null and one when stockProfile is null, and both are the same statement: return Success(string.Empty).

The duplication is small, but it sits on the part of the command that callers depend on. An empty string as a successful reply is how this command says that there is no profile. With that decision written in two places, someone adjusting one of them could easily leave the other behind, and a missing item would then answer differently from a missing profile. The cause is that finding the data and choosing the reply share one method, so each failed lookup has to build a reply itself.

I want MainBody to read as question and answer: get the reference, ask for the profile, reply with an empty string if there is none, otherwise reply with the DTO. The two lookups and the field copying go into a private method, FindStockProfile, which returns null when either step finds nothing. It still has two exits, because there really are two ways to fail, but neither of them knows anything about messages any more.

The tempting alternative is to fold both lookups into a single joined query, which would leave only one null check. I am not doing that, because it can change results. Today the first item with the reference is chosen, and only that item's profile code counts. If two items shared a reference and the first had no matching profile, a join could skip on to the second and return its profile, where today the reply is empty. It would also give the data layer a different query to translate. Keeping both FirstOrDefault calls as they stand, in the same order, avoids both questions.

The other choice is what the helper returns. Handing back the profile entity and mapping it in MainBody would also work, but the present code only ever holds that entity in a var, so its type name would have to be brought in just for a signature. Returning StockProfileDTO uses a type that the method already constructs, and it keeps the mapping of QDecimalPlaces, Factor and LabourItem beside the lookup that supplies them. This relies on the DTO being a class so that null is a legal result, which it almost certainly is, though the compiler will settle it at once.

Take the reference ST1, and suppose its item points at a profile with QDecimalPlaces 2, Factor 1 and LabourItem false. Under the present lines the reply is Success around a DTO with DecimalPlaces 2, Factor 1 and IsLabourItem false. Under the new lines FindStockProfile builds that same DTO and MainBody passes it to Success. Now take a reference that no item has: today the first null check replies with Success(string.Empty), while afterwards the helper returns null and MainBody sends that same reply. An item whose code matches no profile ends up there too, by way of the second check.

Two details need care. The profile lookup reads stockItem.StockProfileCode, so it has to stay after the null check on the item, and the existing comment saying so remains true inside the helper. The value given to Success should also keep its declared type in each case, a string for the empty reply and a StockProfileDTO for the real one, in case Success treats them differently. That is why MainBody has two plain returns instead of one conditional expression that would need a common type.

An existing test already runs this command with StockReference set to ST1 and expects a StockProfileDTO back, and it should pass untouched. What is worth pinning down beyond that is the shared empty answer: one case with an unknown reference and one with an item whose profile code has no profile, both expecting a successful reply that holds an empty string. A check that all three fields arrive with the profile's values would guard the mapping as it moves.

@@ -39,13 +39,27 @@
             string stockReference = GetCommandParameter<string>("StockReference");
 
 
+            StockProfileDTO stockProfileDTO = FindStockProfile(stockReference);
+
+            // A missing item and a missing profile give the caller the same reply.
+            if (stockProfileDTO == null)
+            {
+                return Success(string.Empty);
+            }
+
+            return Success(stockProfileDTO);
+        }
+
+        // Finds the item by its reference, and then the profile by the item's StockProfileCode.
+        // Returns null when either of the two is missing; MainBody decides what to reply then.
+        private StockProfileDTO FindStockProfile(string stockReference)
+        {
             // Exact match on the reference; the first matching item is used.
             var stockItem = this.TargetCompanyContext.StockItems.FirstOrDefault(x => x.StockReference == stockReference);
 
-            if (stockItem == null) 
+            if (stockItem == null)
             {
-
-                return Success(string.Empty);
+                return null;
             }
              
             // The profile can only be reached through the item, so this lookup must come after the
@@ -55,21 +69,17 @@
 
             if (stockProfile == null)
             {
-
-                return Success(string.Empty);
+                return null;
             }
 
             // QDecimalPlaces fills DecimalPlaces, LabourItem fills IsLabourItem, and Factor is
             // copied as it is.
-            StockProfileDTO stockProfileDTO = new StockProfileDTO 
+            return new StockProfileDTO
             {
-               DecimalPlaces = stockProfile.QDecimalPlaces,
-               Factor = stockProfile.Factor,
-               IsLabourItem = stockProfile.LabourItem
-            
+                DecimalPlaces = stockProfile.QDecimalPlaces,
+                Factor = stockProfile.Factor,
+                IsLabourItem = stockProfile.LabourItem
             };
-               
-         return Success(stockProfileDTO);
         }
     }
 
